Attributes with a nullable value type are not converted like attributes with the matching plain type. A GUID string is rejected for a nullable Guid, the text of the largest double is rejected for a nullable double, and interpolated values for a nullable float stay in double precision.

An unqualified nullable type should give the same results and errors as its plain type, both in type conversion and in interpolation precision. This includes nullable date and time types, whose text should be read as it is for the plain types. Plain types, qualified types, and stored exceptions should behave as they do today.

The scalar conversion in ConvertTypeAndUom already knows about nullable types, but it learns about them too late. It calls Nullable.GetUnderlyingType immediately before Convert.ChangeType, because ChangeType refuses a nullable target. By then, every rule that compares attributeValueType with a specific type has run against the nullable type and has not matched. The unwrapping keeps ChangeType from failing on the nullable wrapper itself, but it does nothing for the special cases that exist because ChangeType alone is not enough.

A string holding a well-formed GUID shows this clearly. For a Guid target, the present string branch reaches AFSupport.GuidTryParse and the value becomes a Guid before ChangeType sees it. For a Guid? target, the comparison with typeof(Guid) is false, so the value stays a string. The type is then unwrapped to Guid and ChangeType is asked to turn a string into a Guid, which the standard library does not support. The caller gets an InvalidCastException for text that is perfectly valid.

The numeric extremes fail in the same way. The default text of Double.MaxValue on the .NET Framework is 1.79769313486232E+308, which is rounded slightly above the real maximum. The present code matches that text and assigns Double.MaxValue directly when the target is double. With double? the match is skipped, ChangeType parses the text, and the parse overflows. The float branch has the same hole for float?.

The interpolation side has a related gap. CoerceInterpolatedEventToAttributeTypePrecision switches on Type.GetTypeCode(coerceType), and the type code of any Nullable type is Object. An interpolated 0.1 for a float attribute goes through Convert.ToSingle, while the same 0.1 for a float? attribute never reaches the Single case and keeps its double precision. The interpolation code passes the attribute's own type here, so nothing between the attribute and this switch is likely to have unwrapped it.

I want one small helper that returns the underlying type of a nullable type and any other type as it is. It passes null through, because Type.GetTypeCode accepts a null type today and Nullable.GetUnderlyingType does not. Adding a nullable comparison beside each existing one would also work, but it would double a long list of conditions, and the next special case would probably forget its twin.

In the conversion, the unwrapping has to happen before the first type comparison, the one against DateTime. Placing it just above the string rules would repair Guid? and double?, but DateTime? and AFTime? would still miss their dedicated branches. So I do it at the top of the branch that handles a value not yet of the requested type, and everything below then works on a plain type.

Two situations must not be unwrapped there. The first is a value that is itself an Exception. With a DateTime? target and no qualifier, such a value passes through untouched today, because the general branch skips exceptions. Unwrapping would send it to AFTime.ToDateTime instead, which probably throws, and a stored error would turn into a conversion failure. Excluding exceptions keeps them flowing through as they do now.

The second is a target with a qualifier. Those values go to ConvertQualifiedValue unless the target is exactly DateTime or AFTime, and a qualified DateTime? should not suddenly take the date branch. A failure there also reports attributeValueType in its message, so leaving the type alone keeps that text as well. For unqualified targets, a ChangeType failure already names the underlying type, since the present code reassigns the same variable before the call.

The string rules deserve to be in one place while I am here. Today the extremes and the GUID parsing sit in one branch, and the empty-string rule sits further down, after the enumeration handling, with the unwrapping after both. I move them into a single ConvertStringValue method that receives the plain target type and returns either a ready value or the same string for ChangeType. That makes the nested part of ConvertTypeAndUom much shorter and puts the rules that depend on the unwrapped type side by side.

The move has to preserve the empty-string results. An empty string still becomes 0 for a type that supports a UOM and null for AFEnumerationValue, and otherwise it is returned for ChangeType to judge. The present check also looks at a string produced from an enumeration value's name, but that only arises when the target is string. A string target probably does not support a UOM, so an empty name stays an empty string either way.

For an empty string and an int? target, the new result is 0, the same as for int. One could argue for null, since the target allows it. I stay with 0 because the aim is that nullable and plain types agree, and because today's answer may already be 0, depending on how TypeSupportsUOM treats nullable types. That method's handling of nullable types still has to be checked, but passing it the plain type makes the outcome independent of the answer.

Dates are where a caller may notice a different success rather than a repaired failure. Text for a DateTime? target is parsed by ChangeType with the supplied culture today. Afterwards it goes through AFTime.ToDateTime with the current time as reference, exactly as it does for DateTime, so the accepted text and the resulting value can differ. I accept that because two attributes that differ only in nullability should not read the same text differently. Text for an AFTime? target likewise goes to the AFTime constructor instead of ChangeType.

Worked through the new lines, the GUID string with Guid? is unwrapped to Guid, parsed by GuidTryParse and handed to ChangeType already in its final type, so it comes back as that Guid. The text 1.79769313486232E+308 with double? becomes Double.MaxValue. The interpolated 0.1 with float? reaches the Single case and is stored in single precision. The integer cases of that switch now apply to their nullable forms too, probably including the same overflow for values out of range.

Tests should pair each plain type with its nullable form and compare the two results: a GUID string, the text of both extremes for double and float, an empty string for a numeric target, and date text for DateTime and AFTime. An exception value with a DateTime? target should come back unchanged, and a malformed GUID string should still end in an InvalidCastException. For interpolation, float and float? should give the same stored type, and a null coerceType should still leave the value alone.

@@ -57,7 +57,8 @@
             if (!interpMeasurement.IsGood) { return; }
             if (interpMeasurement.TypeCode != TypeCode.Double) { return; }
             double currentValue = interpMeasurement.GetDoubleValue();
-            switch (Type.GetTypeCode(coerceType))
+            // The type code of a nullable type is Object, so the underlying type decides the precision.
+            switch (Type.GetTypeCode(UnwrapNullableType(coerceType)))
             {
                 case TypeCode.Single:
                     interpEvent.Measurement = AFMeasurementFactory.Create(Convert.ToSingle(currentValue), interpMeasurement.UOM, interpMeasurement.Status, interpMeasurement.AdditionalInfo);
@@ -246,7 +247,8 @@
         }
 
         /// <summary>
-        /// Converts Measurement to the reqired attributeValueType, attributeValueTypeQualifier, and desiredUOM
+        /// Converts Measurement to the reqired attributeValueType, attributeValueTypeQualifier, and desiredUOM.
+        /// A nullable attributeValueType without a qualifier follows the conversion rules of its underlying type.
         /// </summary>
         internal static AFMeasurement ConvertTypeAndUom(this AFMeasurement measurement, Type attributeValueType, object attributeValueTypeQualifier, UOM desiredUOM, CultureInfo culture, bool throwIfDesiredUOMInvalidForValue)
         {
@@ -289,6 +291,14 @@
                 {
                     if (!measurement.IsValueInstanceOfType(attributeValueType))
                     {
+                        // ACE-6133 System.Convert.ChangeType produces an exception for a nullable type, and the type
+                        // specific rules below only know the plain types. Therefore the underlying type is taken first.
+                        // Exception values are passed through, and qualified values do not depend on the type.
+                        if (attributeValueTypeQualifier == null && !(value is Exception))
+                        {
+                            attributeValueType = UnwrapNullableType(attributeValueType);
+                        }
+
                         if (attributeValueType == typeof(DateTime))
                         {
                             // Convert AFTime to DateTime
@@ -340,40 +350,7 @@
                                 }
                                 else if (value is string)
                                 {
-                                    if (attributeValueType == typeof(double))
-                                    {
-                                        // The default string of Double.MaxValue is rounded and
-                                        // lies outside the double range, so parsing it back would
-                                        // overflow. Both extremes are matched by text and assigned
-                                        // directly. Any other string falls through to ChangeType.
-                                        if (String.Equals(value.ToString(), Double.MaxValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            value = Double.MaxValue;
-                                        }
-                                        else if (String.Equals(value.ToString(), Double.MinValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            value = Double.MinValue;
-                                        }
-                                    }
-                                    else if (attributeValueType == typeof(float))
-                                    {
-                                        if (String.Equals(value.ToString(), Single.MaxValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            value = Single.MaxValue;
-                                        }
-                                        else if (String.Equals(value.ToString(), Single.MinValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            value = Single.MinValue;
-                                        }
-                                    }
-                                    else if (attributeValueType == typeof(Guid))
-                                    {
-                                        Guid parsedGuid;
-                                        if (AFSupport.GuidTryParse(value as string, out parsedGuid))
-                                        {
-                                            value = parsedGuid;
-                                        }
-                                    }
+                                    value = ConvertStringValue((string)value, attributeValueType);
                                 }
                                 else if (value is AFEnumerationValue)
                                 {
@@ -390,32 +367,6 @@
                                     }
                                 }
 
-                                var valStr = value as string;
-                                if (valStr != null && valStr.Length == 0)
-                                {
-                                    // An empty string becomes 0 for any UOM-capable numeric type,
-                                    // and null for an enumeration value. For other target types it
-                                    // is left for ChangeType.
-                                    if (AFAttributeTemplate.TypeSupportsUOM(attributeValueType))
-                                    {
-                                        // ACE-8488 Return zero when an empty string is converted to a numeric data type
-                                        value = 0;
-                                    }
-                                    else if (attributeValueType == typeof(AFEnumerationValue))
-                                    {
-                                        value = null;
-                                    }
-                                }
-
-                                // ACE-6133 In the case when the attributeType is nullable type, System.Convert.ChangeType will produce an exception
-                                // Therefore, in order to limit the attribute type, we take the underlying type from the nullable type first.
-                                Type underlyingType = Nullable.GetUnderlyingType(attributeValueType);
-
-                                if (value != null && underlyingType != null)
-                                {
-                                    attributeValueType = underlyingType;
-                                }
-
                                 value = Convert.ChangeType(value, attributeValueType, culture);
                             }
                         }
@@ -449,6 +400,44 @@
                 }
             }
             return measurement;
+        }
+
+        // Returns the underlying type of a nullable type. Any other type, including null, is returned as it is.
+        private static Type UnwrapNullableType(Type type)
+        {
+            if (type == null) { return null; }
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        // Applies the string rules that ChangeType does not have. The target type must not be nullable.
+        // A string that matches no rule is returned unchanged and is left for ChangeType.
+        private static object ConvertStringValue(string value, Type targetType)
+        {
+            if (value.Length == 0)
+            {
+                // ACE-8488 Return zero when an empty string is converted to a numeric data type
+                if (AFAttributeTemplate.TypeSupportsUOM(targetType)) { return 0; }
+                if (targetType == typeof(AFEnumerationValue)) { return null; }
+            }
+            else if (targetType == typeof(double))
+            {
+                // The default string of Double.MaxValue is rounded and lies outside the double range,
+                // so parsing it back would overflow. Both extremes are matched by text instead.
+                if (String.Equals(value, Double.MaxValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)) { return Double.MaxValue; }
+                if (String.Equals(value, Double.MinValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)) { return Double.MinValue; }
+            }
+            else if (targetType == typeof(float))
+            {
+                if (String.Equals(value, Single.MaxValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)) { return Single.MaxValue; }
+                if (String.Equals(value, Single.MinValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)) { return Single.MinValue; }
+            }
+            else if (targetType == typeof(Guid))
+            {
+                Guid parsedGuid;
+                if (AFSupport.GuidTryParse(value, out parsedGuid)) { return parsedGuid; }
+            }
+
+            return value;
         }
 
         private static AFMeasurement ConvertArray(AFMeasurement measurement, Type attributeValueType, object attributeValueTypeQualifier, UOM desiredUOM, CultureInfo culture)
